The semistrict operations on a boolean holder are semistrict in name only. conjuncted_semistrict, disjuncted_semistrict and implication always read the second operand, even when the holder's own value already settles the answer, so a holder of false still fails on a missing operand. Callers choose these forms to guard an operand that may be unusable. Make all three consult the operand only when the result depends on it, and accept a null operand when it is not needed. Results for valid operands, the strict operations and the existing static routines must stay as they are, and the comments should describe the difference.

The three instance methods conjuncted_semistrict, implication and disjuncted_semistrict each pass other.item() as an argument to a static routine. C# evaluates arguments before it enters the called method, so the second operand is read before anything looks at Current. snm does use && on its parameters, but by then the right-hand side is a plain bool and there is nothing left to skip. The present comment admits this: it says the semistrict forms give the same results as the strict ones and only the operators differ.

That defeats the reason to pick a semistrict form. A caller writes "a and then b" because b may only make sense when a holds. Take a holder of false and a null other. Today conjuncted_semistrict dereferences other to build the argument and throws a NullReferenceException, although false already decides the answer. With the read deferred, Current.item() gives false, && stops there, and the method returns false without touching other.

The mirror case is a holder of true with disjuncted_semistrict and a null other: it throws today and should return true. Implication behaves like the conjunction in where it stops, since a false Current makes the result true whatever other holds. For an ordinary pair nothing moves. A holder of true with an other of true gives true from conjuncted_semistrict both before and after, and a holder of true with an other of false gives false from implication both ways.

The fix has to let the operand travel as an object until Current has been read. I could write the operators straight into the instance methods, but this class sends each operation through a static routine that takes the object as Current, and I want to keep that shape. So I add three static routines that take other as a kernel.BOOLEAN_REF and call item() on it to the right of && or ||. The instance methods forward to them exactly as they forward today, only without the early read.

I do not want to change the parameter type of snm, snn or snq. REFERENCE_BOOLEAN calls several static routines of this class by name, and it probably hands a bool to these three as well, so their signatures have to survive. Plain overloads under the same names are tempting, but a value that converts both to bool and to the interface could make an existing call ambiguous. Separate names with a _deferred suffix avoid that question, and they tell a reader at the call site which operand is still unread.

The strict operations stay strict. conjuncted, disjuncted and disjuncted_exclusive go on reading other.item() up front, so a null operand still fails there. For the exclusive form there is no choice anyway, because its result always depends on both values. Keeping conjuncted eager is deliberate too: the pair of names is only useful if one of them promises to read both sides and the other promises not to.

Two smaller effects follow. In the three methods Current is now read before other, where today other comes first. For simple holders that makes no difference, and it is the order a semistrict operation needs. A null operand is also no longer caught early when it is not needed, so a caller who passes null by mistake learns of it only when Current makes the operand matter. In that remaining case the NullReferenceException still comes from the item() call, just one level deeper, and I add no separate guard for it.

The comments need as much care as the code. The opening comment says that binary operations read other.item() before the call and that other must be non-null, which will hold for the strict operations only. The summary on conjuncted_semistrict becomes false outright. Its observation about an evaluated bool remains true of snm, so it belongs there, with a pointer to the deferred form. The class summary ties the static routines to the names REFERENCE_BOOLEAN calls, so it needs a sentence saying the new ones are used by the instance methods here.

A test should pin the reads and not only the results, since the truth tables pass today. I would use an operand that counts calls to item(): zero reads for false with conjuncted_semistrict and implication and for true with disjuncted_semistrict, one read in each opposite case. Null operands in the settled cases should return false, true and true respectively, while conjuncted with null should still throw. REFERENCE_BOOLEAN has its own versions of these operations, and whether they read the operand early still has to be checked separately.

@@ -1,8 +1,11 @@
 /*
  * Wraps one bool in a mutable object. Each instance method forwards to a static routine that takes
- * the object as Current and reaches the value only through item and _set_item. Binary operations
- * read other.item() before the call, so other must be non-null, and its value is already fixed
- * when passed.
+ * the object as Current and reaches the value only through item and _set_item. The strict binary
+ * operations (conjuncted, disjuncted, disjuncted_exclusive) read other.item() before the call, so
+ * their other must be non-null, and its value is already fixed when passed. The semistrict ones
+ * (conjuncted_semistrict, disjuncted_semistrict) and implication pass other itself and read it
+ * only when Current does not settle the result; other may be null in the cases where it is not
+ * read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,7 +14,9 @@
 namespace IxbeNix.Library.Base.kernel.Impl {
 /// <summary>
 /// Reference holder of a BOOLEAN value; the static routines (under the names REFERENCE_BOOLEAN calls) take
-/// the object as Current and read and write its value through item/_set_item.
+/// the object as Current and read and write its value through item/_set_item. The _deferred routines
+/// stand apart from those names: the instance methods here use them, and they take the second
+/// operand as an object instead of a bool.
 /// </summary>
 [Serializable]
 [TORDADOR_CONSUMABLE_ATTRIBUTE(false)]
@@ -26,13 +31,21 @@
 	public override kernel.@string.STRING_8 @out() {return snh(this);}
 	public bool conjuncted([In] kernel.BOOLEAN_REF other) {return snl(this, other.item());}
 	/// <summary>
-	/// Because other arrives as an evaluated bool, this semistrict form and disjuncted_semistrict
-	/// give the same results as conjuncted and disjuncted; only the operators differ.
+	/// Reads other only when this object holds true. When it holds false the result is false and
+	/// other may be null.
 	/// </summary>
-	public bool conjuncted_semistrict([In] kernel.BOOLEAN_REF other) {return snm(this, other.item());}
-	public bool implication([In] kernel.BOOLEAN_REF other) {return snn(this, other.item());}
+	public bool conjuncted_semistrict([In] kernel.BOOLEAN_REF other) {return snm_deferred(this, other);}
+	/// <summary>
+	/// Reads other only when this object holds true. When it holds false the result is true and
+	/// other may be null.
+	/// </summary>
+	public bool implication([In] kernel.BOOLEAN_REF other) {return snn_deferred(this, other);}
 	public bool disjuncted([In] kernel.BOOLEAN_REF other) {return snp(this, other.item());}
-	public bool disjuncted_semistrict([In] kernel.BOOLEAN_REF other) {return snq(this, other.item());}
+	/// <summary>
+	/// Reads other only when this object holds false. When it holds true the result is true and
+	/// other may be null.
+	/// </summary>
+	public bool disjuncted_semistrict([In] kernel.BOOLEAN_REF other) {return snq_deferred(this, other);}
 	public bool disjuncted_exclusive([In] kernel.BOOLEAN_REF other) {return snr(this, other.item());}
 	public int hash_code() {return sng(this);}
 
@@ -59,6 +72,10 @@
 	/// </summary>
 	public static void sni([In] kernel.BOOLEAN_REF Current) {kernel.Impl.HASHABLE.pza(Current);} // invariant
 	public static bool snl([In] kernel.BOOLEAN_REF Current, [In] bool other) {return Current.item() & other;} // conjuncted
+	/// <summary>
+	/// Because other arrives as an evaluated bool, this gives the same results as snl; only the
+	/// operator differs. snm_deferred takes an operand that has not been read yet.
+	/// </summary>
 	public static bool snm([In] kernel.BOOLEAN_REF Current, [In] bool other) {return Current.item() && other;} // conjuncted_semistrict
 	/// <summary>
 	/// With Current false the result is true for any other; true with false is the only false case.
@@ -70,5 +87,18 @@
 	/// True exactly when the two values differ: true ^ false is true, and true ^ true is false.
 	/// </summary>
 	public static bool snr([In] kernel.BOOLEAN_REF Current, [In] bool other) {return Current.item() ^ other;} // disjuncted_exclusive
+
+	/// <summary>
+	/// Calls other.item() only after Current has given true.
+	/// </summary>
+	public static bool snm_deferred([In] kernel.BOOLEAN_REF Current, [In] kernel.BOOLEAN_REF other) {return Current.item() && other.item();} // conjuncted_semistrict
+	/// <summary>
+	/// Calls other.item() only after Current has given true.
+	/// </summary>
+	public static bool snn_deferred([In] kernel.BOOLEAN_REF Current, [In] kernel.BOOLEAN_REF other) {return !Current.item() || other.item();} // implication
+	/// <summary>
+	/// Calls other.item() only after Current has given false.
+	/// </summary>
+	public static bool snq_deferred([In] kernel.BOOLEAN_REF Current, [In] kernel.BOOLEAN_REF other) {return Current.item() || other.item();} // disjuncted_semistrict
 }
 }
